When a loss and the 210-second win land in the same frame, the round is reported as won. This happens if the object sinks past `lowHeightLimit` or the ten-second out-of-fuel count runs out on that frame. It also plays the end-of-round steps (stopping the music, loading GameOver) more than once. A round should end exactly once, and the result should be the outcome reached first, so a loss on the final frame is not shown as a win.

Each end condition ends the round on its own. The ten-second out-of-fuel check near the top of `Update`, the sinking check in `Move`, and the `timeLeft >= 210` check at the bottom of `Update` each call `gameMusic.Stop()` and `Application.LoadLevel("GameOver")`, then set `manager.won`. Nothing stops the rest of the frame from running after one of them fires. Because the level change takes effect only after the current frame, every later check in the same `Update` still runs. Whichever one writes `manager.won` last decides the result, and the win check always comes last.

Take a frame where `timeLeft` goes from 209.99 to 210.01 while the object, out of fuel, drops below `lowHeightLimit`. `Move` sets `manager.won = false`, then the clock check sets it to true, and GameOver shows a win. The same happens if `gameOverTimer` reaches 10 on that frame: the fuel branch writes false and the clock overwrites it with true. Each such frame also calls `Stop` and `LoadLevel` twice.

I could reorder the checks or return early from `Update` after each one. But the sinking loss sits inside `Move`, so an early return there would not stop the clock check in `Update`. Any ordering fix would also have to be kept in sync across three separate blocks. Instead I give the class one place that ends the round, `EndRound(bool won)`, and a `roundOver` flag. The first call sets the flag, stops the music, loads GameOver and records the result. Any later call does nothing. All three sites then become a single call. The loss checks run before the clock in the existing order, so a loss reached on the same frame now wins the race. In the two examples above, `manager.won` ends up false, and `Stop` and `LoadLevel` each run once.

Normal rounds behave as before. A plain timeout still loads GameOver with `won` false. A plain win at 210 seconds still sets it true. The sinking loss still clamps `y` to `lowHeightLimit` before ending the round. The steps run in the same order as today: stop the music, load the level, set `manager.won`. The flag is never reset, which is fine because loading GameOver replaces this object. `Update`, `HandleLevel` and `Move` still run for the rest of that frame as they do now. The flag is protected and the method is new, so the public fields that other scripts use (`fuel`, `material`, `level`, `rightActive` and the tuning values that `Levels` sets) are unchanged.

A test should set `timeLeft` just under 210 and `fuel` to 0 so the out-of-fuel state begins. It should then use a large `altiSpeed` or a `lowHeightLimit` close to 0 so the sink past the limit happens on the same frame the clock crosses 210, and check that `manager.won` is false. A second case should advance a fuel-out round until `gameOverTimer` and the clock cross their limits together and expect a loss. The existing win and loss paths should keep their current results when they happen alone.

@@ -30,6 +30,9 @@
 	protected double gameOverTimer;
 	protected bool fuelOut = false;
 	
+	// Set once the round has ended, so only the first outcome reached is kept.
+	protected bool roundOver = false;
+	
 	public double moveSpeed = 10;
 	public double moveAngle = 45;
 	
@@ -108,11 +111,7 @@
 			
 			if(gameOverTimer >= 10) 
 			{
-				gameMusic.Stop();
-				
-				Application.LoadLevel("GameOver");
-				
-				manager.won = false;
+				EndRound(false);
 			}
 			else if(fuel > 0) 
 			{
@@ -172,12 +171,23 @@
 		
 		if(timeLeft >= 210)
 		{
-			gameMusic.Stop();
-			
-			Application.LoadLevel("GameOver");
-			
-			manager.won = true;
-		}
+			EndRound(true);
+		}
+	}
+	
+	public void EndRound(bool won)
+	{
+		// The level load only happens after this frame, so later checks in the same frame can
+		// still reach here; the first outcome is kept and the rest are ignored.
+		if(roundOver) return;
+		
+		roundOver = true;
+		
+		gameMusic.Stop();
+		
+		Application.LoadLevel("GameOver");
+		
+		manager.won = won;
 	}
 	
 	public void OnGUI()
@@ -254,11 +264,7 @@
 				pos.y = (float)lowHeightLimit;
 				transform.position = pos;
 				
-				gameMusic.Stop();
-			
-				Application.LoadLevel("GameOver");
-				
-				manager.won = false;
+				EndRound(false);
 			}
 		}
 		else if(transform.position.y < 0)
